A user who enters a birth year and month in the age popup gets a poorer shop session than one who registered earlier. If the store then fails, no error popup is arranged, so they may see nothing at all. Leaving with the header back button also skips the shop teacher's line and never restarts the footer Android back key. Both kinds of user should get the same store session: the same error popups and the same behaviour on going back, including when the end callback fires. Cancelling the popup must keep working as it does today.

The amethyst entry has two ways into the store. In one, the server already knows the birth year and month and the coroutine opens the store directly. In the other, the age popup collects the data and SetBirthFinish opens the store afterwards. Once the store is on screen the two users want the same thing, yet the two pieces of code prepare different sessions for them.

The first difference is error reporting. The direct branch assigns AmethystListError to GameSystem.store_manager.end_product_ before calling Open, and its comment says this is how store failures surface as an error popup. SetBirthFinish calls Open with the same arguments, false, BackButton, 600, 0 and true, but never touches end_product_. Whatever was in that field stays there. On a first visit that is probably null, so a failure has no route to the popup.

The second difference is leaving. SetBirthFinish puts an anonymous handler on the header back button. It runs the header animation, closes the store and restores the main menu, then fires call_end_delegate_ and stops. BackButton does the same up to the main menu and then starts the teacher animation, opens the speech balloon, fires call_end_delegate_ and calls startFooterAndroidBackKey. The store itself is handed BackButton in both cases, so in the newly registered session two exits from one screen do different amounts of work.

I take this for drift rather than intent. The anonymous handler repeats the opening run of BackButton call for call, and nothing in it explains why a fresh registration should lose the teacher or the footer key. CancelBirth_ carries a third copy of the same store and menu calls. With three copies to keep in step, an addition to one is easily missed in the others, which is probably how the gap arose.

The narrow fix is to set end_product_ in SetBirthFinish and extend the anonymous handler with the teacher callback. That cures the symptoms but makes the duplication worse, and the next change to the close sequence has to be made three times again. I prefer to give opening and closing one home each, so that the two sessions agree by construction.

For opening, I introduce OpenStore, which holds the exact sequence of the direct branch: header animation on, print button off, end_product_ assigned, Open called. The direct branch calls it and nothing changes there. SetBirthFinish registers BackButton on the header and then calls it too. In that path the print button now goes off just after the header animation starts instead of just before the handler is set; the two calls address separate header elements as far as their names tell, so I expect no visible effect.

I keep the header registration in SetBirthFinish rather than moving it into OpenStore. Initialize is documented as registering BackButton on the header, so the direct path already relies on that, and repeating it there would be an extra call with no need behind it. After the popup the situation is different: the present code already considers it necessary to set a handler at that point, and I respect that by setting one, only the right one.

For closing, CloseStoreAndRestoreMenu takes the eight calls that all three copies share, from BackLayer through PageTitleIdSet, in their present order. The order matters to me because the layer is popped before the store closes and ResetButtonFlagAll runs before the menu is shown again. I leave the header animation outside it, since CancelBirth_ deliberately does without one, and BackButton still starts the animation first.

The callback gets its own small method, FireEndDelegate, instead of being folded into the close step. The reason is timing. CancelBirth_ fires it straight after the menu is restored, while BackButton fires it inside the teacher callback, after the balloon opens and before the footer key restarts. Folding it in would pull it forward for BackButton, and a caller waiting for the shop to settle could then act too early. The method still tests for null, passes 0 and clears the field afterwards.

Take a user who has just registered, with SetBirthFinish(0) called and end_product_ null. Under the present lines the store opens and end_product_ is still null, so a failure string from the store goes nowhere from here. Under the new lines end_product_ is AmethystListError when Open runs, and the same failure string reaches the handler that raises the popup. For a user registered beforehand the value is AmethystListError both before and after the change.

Now let the same newly registered user press the header back button with a callback set. At present the callback receives 0 as soon as the title is back to Shop, no teacher animation starts, and startFooterAndroidBackKey is not called. With the new lines StartAnimation(1, ...) runs, its completion opens the SHOP_CAITLYN_TEXT_04 balloon with 255 and 150, the callback receives 0, and the footer key restarts. The later callback is a change a caller can notice, but it is the timing that going back already has everywhere else, so any caller of the amethyst menu has to cope with it today.

Cancelling is the case I must not disturb. CancelBirth_ still waits for the end of the frame, makes the same eight calls in the same order and fires the callback at once, with no animation, no teacher and no footer restart, as its summary says. Whether the footer key should also restart after a cancel is a fair question, but it depends on how the popup treats that key, so it still has to be checked separately and I leave it alone.

One thing I leave as it stands is the lifetime of end_product_. AmethystListErrorEnd clears it when the error popup closes, and closing the store does not. The newly registered session now shares that trait with the direct one. Clearing it on close might swallow a failure that arrives late from the store, and I do not want to decide that as a side effect. Callers are otherwise unaffected: ShopManager calls Initialize with itself and a scene test calls AmethystMenuView with no argument, and both signatures stay put.

A test should drive SetBirthFinish and assert that end_product_ is set by the time Open is called, then invoke the header handler and check that the callback fires exactly once with 0, only after the teacher callback, and that the footer key restarts. A second one should cancel the popup and check that the callback fires once without any teacher animation. Running the same back assertions against the direct path guards against the two sessions drifting apart again. I also extend the header comment so it says that both kinds of user go through one opening step and where the shared teardown lives.

@@ -1,7 +1,10 @@
 /*
  * Runs the amethyst purchase entry flow in the shop. It asks the server for the user's birth year
  * and month through BridgeGetBirthAPI and shows the age popup when none is registered; otherwise
- * it opens the store through GameSystem.store_manager. Initialize must come first, because it
+ * it opens the store through GameSystem.store_manager. A birthday entered in the popup leads into
+ * the same OpenStore step, so both kinds of user get the same error popups and the same back
+ * behaviour. CloseStoreAndRestoreMenu holds the part of the teardown that every closing path
+ * shares, and FireEndDelegate the one-shot callback. Initialize must come first, because it
  * stores the ShopManager that every closing path dereferences and registers BackButton on the
  * header. The back, cancel and error paths all close the store, restore the shop main menu and
  * header title, and fire the one-shot delegate from SetBackButtonDelegate, clearing it afterwards.
@@ -104,12 +107,7 @@
                 }
                 else
                 {
-                    GameSystem.header.BackButtonAnimation(true);
-                    GameSystem.header.PrintButtonActive(false);
-                    // Store failures are routed to AmethystListError so they surface as an error
-                    // popup.
-                    GameSystem.store_manager.end_product_ = AmethystListError;
-					GameSystem.store_manager.Open(false, BackButton, 600, 0, true);
+                    OpenStore();
                 }
             }
             else if (error_code == -1)
@@ -136,6 +134,20 @@
         {
             GameSystem.store_manager.end_product_ = null;
         }
+
+        /// <summary>
+        /// Opens the store for a user whose birth year and month are registered, whether the server
+        /// already had them or they have just been entered in the age popup.
+        /// </summary>
+        void OpenStore()
+        {
+            GameSystem.header.BackButtonAnimation(true);
+            GameSystem.header.PrintButtonActive(false);
+            // Store failures are routed to AmethystListError so they surface as an error popup.
+            GameSystem.store_manager.end_product_ = AmethystListError;
+            GameSystem.store_manager.Open(false, BackButton, 600, 0, true);
+        }
+
         void ErrorPopButton(int flag)
         {
             GameSystem.button_controller.BackLayer();
@@ -172,15 +184,43 @@
         IEnumerator CancelBirth_()
         {
             yield return new WaitForEndOfFrame();
+            CloseStoreAndRestoreMenu();
+            FireEndDelegate();
+        }
+
+        /// <summary>
+        /// After registration, BackButton is set on the header and the store opens exactly as it
+        /// does for a user who was registered beforehand.
+        /// </summary>
+        void SetBirthFinish(int flag)
+        {
+            GameSystem.header.SetBackButton(BackButton);
+            OpenStore();
+        }
+
+        /// <summary>
+        /// The teardown shared by every close path: pops the input layer, closes the store and
+        /// brings back the shop main menu with its header. The header animation and the end
+        /// callback are left to the caller, because their use and timing differ per path.
+        /// </summary>
+        void CloseStoreAndRestoreMenu()
+        {
             GameSystem.button_controller.BackLayer();
             GameSystem.store_manager.InfometionClose();
             GameSystem.store_manager.Close();
+
             GameSystem.button_controller.ResetButtonFlagAll();
             manager_.shop_main_menu.MenuBaseActive(true);
             manager_.shop_main_menu.MainMenuView();
             GameSystem.header.PrintButtonActive(true);
             GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.Shop);
-
+        }
+
+        /// <summary>
+        /// Invokes the one-shot callback with 0, if one is set, and then clears it.
+        /// </summary>
+        void FireEndDelegate()
+        {
             if (call_end_delegate_ != null)
             {
                 call_end_delegate_(0);
@@ -188,59 +228,17 @@
             }
         }
 
-        /// <summary>
-        /// After registration, the header back button is replaced by a closure that does the plain
-        /// teardown, and then the store opens; unlike the registered path, end_product_ is not set
-        /// here.
-        /// </summary>
-        void SetBirthFinish(int flag)
-        {
-            GameSystem.header.PrintButtonActive(false);
-            GameSystem.header.SetBackButton(delegate (int in_flag)
-            {
-                GameSystem.header.BackButtonAnimation(false, BackButtonAnimationEnd);
-                GameSystem.button_controller.BackLayer();
-                GameSystem.store_manager.InfometionClose();
-                GameSystem.store_manager.Close();
-                GameSystem.button_controller.ResetButtonFlagAll();
-                manager_.shop_main_menu.MenuBaseActive(true);
-                manager_.shop_main_menu.MainMenuView();
-                GameSystem.header.PrintButtonActive(true);
-                GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.Shop);
-
-                if (call_end_delegate_ != null)
-                {
-                    call_end_delegate_(0);
-                    call_end_delegate_ = null;
-                }
-            });
-            GameSystem.header.BackButtonAnimation(true);
-			GameSystem.store_manager.Open(false, BackButton, 600, 0, true);
-        }
-
         //戻るボタン
         public void BackButton(int flag)
         {
             GameSystem.header.BackButtonAnimation(false, BackButtonAnimationEnd);
-            GameSystem.button_controller.BackLayer();
-            GameSystem.store_manager.InfometionClose();
-            GameSystem.store_manager.Close();
-
-            GameSystem.button_controller.ResetButtonFlagAll();
-            manager_.shop_main_menu.MenuBaseActive(true);
-            manager_.shop_main_menu.MainMenuView();
-            GameSystem.header.PrintButtonActive(true);
-            GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.Shop);
+            CloseStoreAndRestoreMenu();
 
 			manager_.shop_teacher.StartAnimation(1, ()=>{
 				manager_.shop_teacher.speech_balloon.Open(GameTextList.GetTable(TextBankSceneName, "SHOP_CAITLYN_TEXT_04").text,
 					255, 150);
 
-				if (call_end_delegate_ != null)
-				{
-					call_end_delegate_(0);
-					call_end_delegate_ = null;
-				}
+				FireEndDelegate();
 				manager_.scene_controller_.startFooterAndroidBackKey();
 			});
         }
